The keyword search on the trading-time attribute page only offers 编号 and 名称. An operator who wants every attribute with a first-purchase amount between 10 and 20, or everything modified in May, has to page through the whole list.

Let the same search box filter by each amount, limit, count and discount column, and by 操作时间. It should take a single value, a range such as 10~20, or a range open at one end. These columns compare by value, whatever match mode is chosen. Unreadable input should give a warning and leave the current rows alone. Searching by 编号 and 名称 must work as today.

The search is limited by the list bound to cbKeyWord. It holds two pairs, TimeAttributesNo and TimeAttributesName, and the key of the selected pair becomes the column in the where clause. The record's purpose is its amounts, limits and discounts, yet none of those can be searched.

Adding more pairs to that list is not enough on its own. The present branch knows two forms of condition: like '%…%' when cbKeyWordSec is at index 1, and ='…' otherwise. Both treat the keyword as text. If FirstConsumAmount went through the fuzzy form with keyword 10, the condition would be t.FirstConsumAmount like '%10%', which also finds 100 and 210. The exact form would find 10 but could never express "between 10 and 20". So these columns need their own kind of condition.

I split the columns into two groups. TimeAttributesNo and TimeAttributesName stay text columns and keep the two existing forms. The nine numeric columns and ModifyDate are compared by value. For those, the shape of the keyword decides the condition, and cbKeyWordSec has no effect. Fuzzy matching has no useful meaning for an amount, and a range already covers the need for something looser than equality.

An alternative is a separate pair of from and to boxes, with a date picker for ModifyDate. That means new controls and a layout change for a need that one text box can meet. It would also call for showing and hiding controls as the column changes. I prefer to keep the existing box and give it a small range notation.

The separator is ~. A minus sign would clash with dates such as 2024-05-01 and with negative numbers. I also accept the full-width ～, because someone typing with a Chinese input method will easily produce it. One part without a separator serves as both ends, two parts form a range, and an empty part leaves that end open. More than one separator, or a separator with nothing on either side, counts as unreadable.

Take 10~20 with FirstConsumAmount chosen. Today that column is not in the list, so the search cannot be made at all. With the change the where clause becomes 1=1 and t.FirstConsumAmount>=10 and t.FirstConsumAmount<=20. A plain 10 gives >=10 and <=10, which is the same as equality and saves a separate case. Typing 10~ keeps only the lower bound, and ~20 keeps only the upper one.

For a text column nothing moves. Keyword 01 with TimeAttributesNo and exact match gives and t.TimeAttributesNo='01' before and after, and with index 1 it gives the same like '%01%' condition. The column name now comes from a local string instead of reading cbKeyWord.SelectedValue twice, but its value is the same. The two text entries also stay first in the list, so the default selection at index 0 is still 编号.

Dates need more care than numbers, because ModifyDate most likely carries a time of day. Comparing it with a bare date for equality would only find records saved exactly at midnight. So the last day is turned into the start of the following day with a strict less-than. Keyword 2024-05-01 gives t.ModifyDate>='20240501' and t.ModifyDate<'20240502', and 2024-05-01~2024-05-31 ends at <'20240601'. I write the literals as yyyyMMdd because that form has no day and month order to confuse. That the database reads it as intended still has to be checked against the service.

Reading numbers uses the invariant culture and NumberStyles.Number, so the thousands separator is allowed. An amount typed as 1,200.00 is therefore read as 1200.00. The same rule makes 1,5 mean 15, which I accept, since a comma is not a decimal mark for these users. Writing the value back also uses the invariant culture, so regional settings cannot put a comma into the condition.

A range typed backwards, such as 20~10, would otherwise produce a condition that no row meets, and the user would see an empty grid with no hint why. The intent is clear, so I swap the ends, for numbers and dates alike. The swap only happens when both ends are present, because a comparison with a missing nullable value is false.

Unreadable input is different, because there is nothing sensible to search for. Ignoring the keyword would show every record as if it matched, so GetList shows a warning with examples and returns null, as it already does after an exception. I read the keyword before queryWhere is cleared, so a rejected keyword leaves the previous where clause in place along with the previous rows. A blank keyword, including one of only spaces, means no filter on these columns.

One consequence is worth knowing. The add and edit dialogs and a successful delete also reload through GetList. If a bad value is sitting in the box at that moment, the reload stops at the warning and the grid keeps its old rows until the keyword is corrected. That follows from refusing to guess, and the warning tells the user what to fix.

The new keys must be columns of the table behind the alias t. The two existing keys work that way, and the amounts and ModifyDate probably do too, as they belong to the same record, but it has to be confirmed in the service's query. I leave the operator's name out of the list, because a display name may well come from a joined table, where the t prefix would fail.

A test already opens this page with Pages.Open<FrmTradingTimeAttribute>(), and the parameterless constructor it relies on keeps its form. Tests should pin down a single value, both open ends, a reversed range, the full-width separator and a one-day date search that finds a record saved late that evening. They should also check that abc on an amount column warns and keeps the rows, that switching cbKeyWordSec makes no difference there, and that the two text columns still produce their present conditions.

@@ -5,9 +5,13 @@
  * rows into bindingSource. The add and edit dialogs call back through their RefreshGrid event,
  * which reruns GetList with the current Offset and Limit. A successful delete reloads the grid the
  * same way.
+ * TimeAttributesNo and TimeAttributesName are searched as text. The amount, limit, count and
+ * discount columns and ModifyDate are compared by value, and there the keyword is a single value
+ * or a range: 10, 10~20, 10~ or ~20.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -19,6 +23,30 @@
 {
     public partial class FrmTradingTimeAttribute : PageSingle
     {
+        #region 查询字段
+        // Numeric columns that can be searched by value; the titles match the grid headings.
+        private static readonly List<KeyValuePair<string, string>> numberColumns = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("FirstConsumAmount","首次消费额"),
+            new KeyValuePair<string, string>("SecondConsumAmount","二次消费额"),
+            new KeyValuePair<string, string>("MultipleConsumAmount","多次消费额"),
+            new KeyValuePair<string, string>("Subsidies","补贴金额"),
+            new KeyValuePair<string, string>("Timelimit","时段限额"),
+            new KeyValuePair<string, string>("TimeCount","时段限次"),
+            new KeyValuePair<string, string>("SingleTimelimit","单笔限额"),
+            new KeyValuePair<string, string>("DiscountLimited","折扣限次"),
+            new KeyValuePair<string, string>("DiscountRate","折扣")
+        };
+
+        private const string DateColumn = "ModifyDate";
+
+        private static readonly string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        // Not a minus sign, which dates and negative numbers contain. The second one is the
+        // full-width form that Chinese input methods produce.
+        private static readonly char[] rangeSeparators = { '~', '～' };
+        #endregion
+
         #region 构造函数
         public FrmTradingTimeAttribute()
         {
@@ -26,13 +54,17 @@
 
             // Each key is the column name that GetList puts into the where clause, and each value
             // is the text shown, so SelectedValue gives the column name.
-            BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>()
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("TimeAttributesNo","编号"),
                 new KeyValuePair<string, string>("TimeAttributesName","名称")
-            }, "key", "value");
+            };
+            columns.AddRange(numberColumns);
+            columns.Add(new KeyValuePair<string, string>(DateColumn, "操作时间"));
+            BindingDataToComboBox(cbKeyWord, columns, "key", "value");
             // Picks a default so that SelectedValue and SelectedIndex always have a value when
-            // GetList reads them; index 0 of cbKeyWordSec is exact match.
+            // GetList reads them; index 0 of cbKeyWordSec is exact match. cbKeyWordSec only
+            // applies to the two text columns.
             cbKeyWord.SelectedIndex = 0;
 
             cbKeyWordSec.SelectedIndex = 0;
@@ -139,12 +171,27 @@
         {
             try
             {
+                string column = Convert.ToString(cbKeyWord.SelectedValue);
+                bool byValue = column == DateColumn || numberColumns.Exists(c => c.Key == column);
+
+                // Read before queryWhere is cleared, so a keyword that is refused leaves both the
+                // last where clause and the rows in the grid as they were.
+                string valueCondition = byValue ? ValueCondition(column, txtKeyWord.Text) : string.Empty;
+                if (valueCondition == null)
+                {
+                    ShowWarningTip(this, column == DateColumn
+                        ? "请输入日期或日期范围，如：2024-05-01 或 2024-05-01~2024-05-31"
+                        : "请输入数值或数值范围，如：10 或 10~20");
+                    return null;
+                }
+
                 // Reset on each call so filters from earlier searches don't pile up; "1=1" lets
                 // every filter start with " and".
                 queryWhere.Clear();
                 queryWhere.Append("1=1");
-
-                if (!string.IsNullOrEmpty(txtKeyWord.Text))
+                queryWhere.Append(valueCondition);
+
+                if (!byValue && !string.IsNullOrEmpty(txtKeyWord.Text))
                 {
                     // Doubles single quotes because the keyword goes inside a SQL string literal,
                     // e.g. O'Neil becomes O''Neil.
@@ -153,11 +200,11 @@
                     // and t.TimeAttributesNo like '%01%'".
                     if (cbKeyWordSec.SelectedIndex == 1)
                     {
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
+                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", column, keyWord);
                     }
                     else
                     {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
+                        queryWhere.AppendFormat(" and t.{0}='{1}'", column, keyWord);
                     }
                 }
 
@@ -180,5 +227,73 @@
                 return null;
             }
         }
+
+        // Returns an empty string for a blank keyword, and null for one that cannot be read.
+        private static string ValueCondition(string column, string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return string.Empty;
+            }
+
+            // Without a separator there is one part, which serves as both ends.
+            string[] parts = keyWord.Split(rangeSeparators);
+            string start = parts[0].Trim();
+            string end = parts[parts.Length - 1].Trim();
+            if (parts.Length > 2 || (start.Length == 0 && end.Length == 0))
+            {
+                return null;
+            }
+            return column == DateColumn ? DateCondition(start, end) : NumberCondition(column, start, end);
+        }
+
+        private static string NumberCondition(string column, string start, string end)
+        {
+            if (!TryReadNumber(start, out decimal? low) || !TryReadNumber(end, out decimal? high))
+            {
+                return null;
+            }
+            // False when either end is open, so only a full range typed backwards is swapped.
+            if (low > high)
+            {
+                decimal? temp = low;
+                low = high;
+                high = temp;
+            }
+            return (low.HasValue ? string.Format(CultureInfo.InvariantCulture, " and t.{0}>={1}", column, low.Value) : string.Empty)
+                + (high.HasValue ? string.Format(CultureInfo.InvariantCulture, " and t.{0}<={1}", column, high.Value) : string.Empty);
+        }
+
+        private static string DateCondition(string start, string end)
+        {
+            if (!TryReadDate(start, out DateTime? first) || !TryReadDate(end, out DateTime? last))
+            {
+                return null;
+            }
+            if (first > last)
+            {
+                DateTime? temp = first;
+                first = last;
+                last = temp;
+            }
+            // The column holds a time as well, so the last day ends before the next one starts.
+            return (first.HasValue ? string.Format(CultureInfo.InvariantCulture, " and t.{0}>='{1:yyyyMMdd}'", DateColumn, first.Value) : string.Empty)
+                + (last.HasValue ? string.Format(CultureInfo.InvariantCulture, " and t.{0}<'{1:yyyyMMdd}'", DateColumn, last.Value.AddDays(1)) : string.Empty);
+        }
+
+        // An empty text is an open end: it succeeds with a null value. TryReadDate does the same.
+        private static bool TryReadNumber(string text, out decimal? value)
+        {
+            bool read = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number);
+            value = read ? number : (decimal?)null;
+            return read || text.Length == 0;
+        }
+
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            bool read = DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            value = read ? date : (DateTime?)null;
+            return read || text.Length == 0;
+        }
     }
 }
